Reading and verifying the status and configuration registers always deals in all eight bits. Bits outside the usable-bit masks, which a job is not meant to set, still end up in the stored values on Read and still fail Verify, or the check after Program, when they differ. Let whoever creates this step choose to have only the usable bits count, for both registers. In that mode a mismatch message should also say which bits were compared. Without that choice, stored values, failures and message texts must stay exactly as they are, and already serialized objects must keep loading.

The step has two places where a register byte from the device matters. Read copies the first response byte straight into _parms.Ref.StatusReg and _parms.Ref.ConfigurationReg. VerifyRegister compares the same kind of byte with those properties using a plain inequality and throws on any difference. Neither place looks at which bits a job is actually entitled to set.

The file already has that notion. Its header says Validate checks the configured values against the usable-bit masks, so a bit outside a mask is not something a user can legitimately ask for. A status register on this sort of serial flash usually mixes protection bits with bits that the device drives itself, such as busy or write-enable flags. If one of those reads as one, the comparison blames the job for a bit it was never allowed to choose.

A concrete case for Verify: take a status mask of 0x9C, an expected StatusReg of 0x1C and a device that answers 0x1E. Today 0x1C differs from 0x1E, so the job fails with "Status Register - Bit:[7-0] - Expected:0x1C - Actual:0x1E ". The only difference is bit 1, which lies outside 0x9C. With the mask applied to both sides, each becomes 0x1C and the check passes.

Read has the matching problem. The same 0x1E is stored whole today, so the settings then hold a value with a bit outside the mask, and going by the header Validate would probably object to it even though the user only read a device. In the new mode the stored value is 0x1E masked with 0x9C, which is 0x1C. Treating only Verify would leave that half of the gap open, so both directions have to follow the same choice.

I make this a choice rather than a new rule. Comparing all eight bits is stricter, and somebody who relies on it should not silently lose it. The algorithm class creates this step with FpgaApi, Parameters and two 0x00 defaults, so an extra optional constructor parameter at the end, false by default, leaves that call compiling and behaving as before. The constructor already takes its per-device register defaults in the same form, which makes it the natural place for this too.

I consider letting the caller pass two separate comparison masks instead. That would be more flexible, but it would put a second description of the same bits beside StatusRegisterMask and ConfigurationRegisterMask, and the two could drift apart. A single switch that points at the existing masks says what is meant and leaves one source for the bits. It also keeps the two registers consistent, because nobody can relax one and forget the other.

The masks live on the shared settings object, so I look them up when an operation needs them and do not copy them in the constructor. If the settings receive their masks after this step is built, the comparison still uses the current ones. Two small computed properties give the bits that count for each register: the mask when the switch is on, and 0xFF when it is off. Masking a byte with 0xFF changes nothing, so the default mode goes through the same code without a separate branch.

The comparison moves into one helper that takes the register name, the expected value, the actual value and the bits to compare. Both registers need the same masking and the same extended message, and writing that twice invites one copy to go stale. The order remains status first and then configuration, and a status mismatch still throws before the configuration register is read. The error code remains AlgoVerifyFailed in both cases.

The message needs some care. In the default mode it has to come out character for character as today, including the trailing space. In the new mode I keep the raw expected and actual bytes and append the compared bits, because a masked pair alone would hide what the device really returned. With the same mask, an expected 0x1C and an actual 0x0E, the masked values are 0x1C and 0x0C, so the job still fails, and the text ends with "- Compared bits:0x9C ". That tells the operator why a visible difference in some other bit is not the cause.

The class is marked Serializable, and that makes a new field less innocent than it looks. A strict binary formatter can refuse older data when a field is missing from it. Marking the field with OptionalField from System.Runtime.Serialization avoids that: an older object simply leaves it false, which is exactly the present behaviour. That needs one more using directive. I keep it as a private field like its neighbours, since nothing needs to change it after construction.

Program needs no new logic of its own. It already ends by calling VerifyRegister, so it picks up the choice automatically, and the value sent to the device is untouched. The comment there says that a value the device did not accept fails the job, which becomes too broad when only the usable bits count, so it needs a qualification. The same goes for the remark on VerifyRegister that all eight bits must match and for the one on Read about overwriting the properties with the device's values.

There are edge cases worth accepting knowingly. If a mask is 0x00 in the new mode, nothing in that register is compared and Read stores 0x00. That follows directly from declaring that no bit is usable, and a device without usable configuration bits could reasonably want it, so I do not turn it into an error. If an expected value carries a bit outside the mask, the comparison ignores that bit as well, and catching it remains the job of Validate.

The logging stays as it is on purpose. The existing Info lines print the response buffer before any masking, so the log still shows the full byte when Read stores fewer bits or Verify ignores some. Someone diagnosing a device can therefore see what was dropped without an additional message. For the same reason I mask only at the point of storing and comparing and leave the response data itself alone.

A test should pin down both modes with a fake IAlgoApi. With the default, 0x1C against 0x1E must throw with the present text, and Read of 0x1E must store 0x1E. With the switch on and mask 0x9C, the same pair must pass, Read must store 0x1C, and 0x1C against 0x0E must fail with the compared bits in the message. The configuration register deserves the same cases with a different mask, so that a swapped mask shows up. A last check would be that Program in the new mode still hands WriteRegister the full configured value.

@@ -5,9 +5,13 @@
  * expected values. Validate checks those same values against the usable-bit masks and the
  * already-programmed defaults given to the constructor. The remaining interface members return
  * false or null.
+ *
+ * By default all eight bits of each register count. An instance built with usableBitsOnly stores
+ * and compares only the bits inside the usable-bit masks of the shared settings.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using ViperExceptions;
 using AlgoApi;
 using AlgoFoundation;
@@ -28,6 +32,24 @@
         /// </summary>
         private byte _statusRegisterDefault;
         private byte _configRegisterDefault;
+        /// <summary>
+        /// When true, only the bits inside the usable-bit masks count: Read stores no others, and
+        /// the comparison ignores the others. Data serialized without this field leaves it false,
+        /// so such an object keeps using all eight bits.
+        /// </summary>
+        [OptionalField]
+        private bool _usableBitsOnly;
+
+        /// <summary>
+        /// The status register bits that Read stores and VerifyRegister compares. The mask is
+        /// looked up on each use, so a later change to the shared settings is respected.
+        /// </summary>
+        private int StatusBitsInScope => _usableBitsOnly ? (int)_parms.StatusRegisterMask : 0xFF;
+
+        /// <summary>
+        /// The same for the configuration register.
+        /// </summary>
+        private int ConfigBitsInScope => _usableBitsOnly ? (int)_parms.ConfigurationRegisterMask : 0xFF;
 
         public bool Optional => true; // Optional makes this section appear in the UI when clicked on Edit - else it gets lost!
         public string Name => "Device Register Setup";
@@ -38,13 +60,24 @@
         /// </summary>
         public bool Enabled { get; set; }
 
-        public AlgoS25FLxxPStatusAndConfig(IAlgoApi api, AlgoS25FLxxPAlgorithmSettings algoParameter, byte defaultStatusReg = 0x00, byte defaultConfigReg = 0x00)
+        /// <summary>
+        /// Creates the register step for one device.
+        /// </summary>
+        /// <param name="api">Used to read and write the registers.</param>
+        /// <param name="algoParameter">Shared settings with the job operation, the register
+        /// values and the usable-bit masks.</param>
+        /// <param name="defaultStatusReg">Status bits the device already has set.</param>
+        /// <param name="defaultConfigReg">Configuration bits the device already has set.</param>
+        /// <param name="usableBitsOnly">True to store and compare only the bits inside the
+        /// usable-bit masks. False to use all eight bits of each register.</param>
+        public AlgoS25FLxxPStatusAndConfig(IAlgoApi api, AlgoS25FLxxPAlgorithmSettings algoParameter, byte defaultStatusReg = 0x00, byte defaultConfigReg = 0x00, bool usableBitsOnly = false)
         {
             _api = api;
             _parms = algoParameter;
             Enabled = true;
             _statusRegisterDefault = defaultStatusReg;
             _configRegisterDefault = defaultConfigReg;
+            _usableBitsOnly = usableBitsOnly;
         }
 
         public void Run()
@@ -71,7 +104,8 @@
                     }
 
                     // After the write, both registers are read back, so a value the device did not
-                    // accept fails the job.
+                    // accept fails the job. With usableBitsOnly, a difference outside the
+                    // usable-bit masks does not count.
                     VerifyRegister();
 
                     break;
@@ -81,18 +115,19 @@
                     break;
 
                 // Overwrites the algorithm's register properties with the values read from the
-                // device.
+                // device. With usableBitsOnly, bits outside the usable-bit masks are stored as 0;
+                // the log lines still show the full bytes.
                 case JobOperation.Read:
                     // Status Register - Read
                     var response = _api.ReadSpecialData(serialBuffer: 0x05, bufferLength: 1, waitTime: 10, rdId: 0);
                     Logger.Info(_api.CreateStringFromBuffer("Read - Status Register: ", response.ResponseData));
                     // Assumes the response holds at least one byte.
-                    _parms.Ref.StatusReg = response.ResponseData[0];
+                    _parms.Ref.StatusReg = (byte)(response.ResponseData[0] & StatusBitsInScope);
 
                     // Configuration Register 1
                     response = _api.ReadSpecialData(serialBuffer: 0x35, bufferLength: 1, waitTime: 10, rdId: 0);
                     Logger.Info(_api.CreateStringFromBuffer("Read - Configuration Register: ", response.ResponseData));
-                    _parms.Ref.ConfigurationReg = response.ResponseData[0];
+                    _parms.Ref.ConfigurationReg = (byte)(response.ResponseData[0] & ConfigBitsInScope);
 
                     break;
             }
@@ -101,25 +136,42 @@
         /// <summary>
         /// Status is checked before configuration, and the first mismatch throws, so the
         /// configuration register is never checked if status already differs. All eight bits must
-        /// match exactly.
+        /// match exactly, unless usableBitsOnly was chosen; then only the bits inside the
+        /// usable-bit masks must match.
         /// </summary>
         private void VerifyRegister()
         {
             // Status Register - Verify
             var response = _api.ReadSpecialData(serialBuffer: 0x05, bufferLength: 1, waitTime: 10, rdId: 0);
             Logger.Info(_api.CreateStringFromBuffer("Status Register values from device: ", response.ResponseData));
-            if (_parms.Ref.StatusReg != response.ResponseData[0])
-            {
-                throw new ViperException(ErrorCodes.AlgoVerifyFailed, string.Format("Status Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.StatusReg, response.ResponseData[0]));
-            }
+            CheckRegister("Status Register", _parms.Ref.StatusReg, response.ResponseData[0], StatusBitsInScope);
 
             // Configuration Register 1 - Verify
             response = _api.ReadSpecialData(serialBuffer: 0x35, bufferLength: 1, waitTime: 10, rdId: 0);
             Logger.Info(_api.CreateStringFromBuffer("Configuration Register values from device: ", response.ResponseData));
-            if (_parms.Ref.ConfigurationReg != response.ResponseData[0])
-            {
-                throw new ViperException(ErrorCodes.AlgoVerifyFailed, string.Format("Configuration Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.ConfigurationReg, response.ResponseData[0]));
-            }
+            CheckRegister("Configuration Register", _parms.Ref.ConfigurationReg, response.ResponseData[0], ConfigBitsInScope);
+        }
+
+        /// <summary>
+        /// Throws if expected and actual differ in any of the compared bits. The message always
+        /// shows both full values, and with usableBitsOnly it also names the compared bits.
+        /// </summary>
+        private void CheckRegister(string registerName, int expected, int actual, int comparedBits)
+        {
+            // For example, expected 0x1C and actual 0x1E differ only in bit 1, so they match when
+            // the compared bits are 0x9C and do not match when they are 0xFF.
+            if ((expected & comparedBits) == (actual & comparedBits))
+            {
+                return;
+            }
+
+            string message = string.Format("{0} - Bit:[7-0] - Expected:0x{1:X2} - Actual:0x{2:X2} ", registerName, expected, actual);
+            if (_usableBitsOnly)
+            {
+                message += string.Format("- Compared bits:0x{0:X2} ", comparedBits);
+            }
+
+            throw new ViperException(ErrorCodes.AlgoVerifyFailed, message);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
